The page always opens on the entry form the first time it is requested, unless tabact already holds "count". That never comes from a plain link, so nobody can jump straight to the list of saved fresh-waste plans. After saving, or from a menu entry, users have to land on the form and then switch tabs. A link should be able to ask for the list view directly with tab=list in the query string, matched without regard to case. Every other first request keeps opening the entry form exactly as it does now.

Today the choice of view sits inside the `!IsPostBack` block of `Page_PreLoad`. After the ULB dropdown and the grid are bound, the method compares `tabact.Text` with "count". Anything else switches to the entry view: `tabact` becomes "Information", `count` becomes "0", `PrimaryTab` is marked active, `panelEntry` is shown, the grid-related containers are hidden, and the method returns early. Only when `tabact` already reads "count" does it fall through to the data view. That view marks `SecondaryTab` active, hides `panelEntry`, and shows `div_data`, `ProjectList`, `NoRecordsLabel` and `dv_table`.

On a first request the only input that can steer this is the text of `tabact`, and on a GET request that can only come from the markup. So the data view is reached on first load only if the page is built that way. A menu item or a redirect after saving cannot open the list of saved plans. The grid is already bound in this same block through `BindGriddata`, so the data is there and only the switch is missing.

A plain link can carry a query string, so that is where I take the request from. I read `Request.QueryString["tab"]` and treat the value "list" as a request for the data view, compared with `StringComparison.OrdinalIgnoreCase` so that `?tab=List` behaves the same. The existing "count" test stays exactly as it is and sits beside the new test in one `||` condition. Whatever currently reaches the data view still does.

I also pull the two sets of assignments out of `Page_PreLoad` into two methods, `ShowEntryView` and `ShowDataView`. The tab markers and panel visibilities are already written out twice inline. Adding a second way into the data view would otherwise mean either a third copy or a tangle of early returns around the existing one. With the methods in place, `Page_PreLoad` ends in a plain if/else and the early `return` is no longer needed. The comment that explained that return is replaced by one describing the new condition. I put the query key and the value in two private constants, `TabQueryKey` and `ListViewTab`. They are private, so no subclass code depends on them.

A real choice remains about what `tabact` should hold after a query-driven switch. The existing data-view branch never assigns `tabact`, because it only runs when `tabact` already reads "count". If the query string brings us there, `tabact` may still be empty. Tab handlers on later postbacks would then see a state that disagrees with what is on screen. So `ShowDataView` sets `tabact.Text` to "count". For the old path that assignment changes nothing. For the new path it leaves the hidden state as if the data view had been reached the usual way. I do not touch `count` in `ShowDataView`, because the current data-view branch does not touch it either.

The entry view keeps every assignment it has now, in the same order: "Information" into `tabact`, "0" into `count`, the three tab classes, and the eight visibility flags. The data view keeps its eight flags and tab classes unchanged. The binding, the date preset, the focus call, `btnAdd` and the `commscript` reset all stay before the view choice, exactly where they are.

Some edge cases. The query string is only consulted inside `!IsPostBack`. A postback to a URL that still carries `tab=list` therefore does not force the view back; view state keeps what the user switched to, as it does today. A missing parameter makes `QueryString` return null, and `string.Equals` with a null first argument simply returns false, so there is no exception and the entry view opens. Values such as "entry", "count" or an empty string also open the entry view. The query string does not repeat the tabact test, so `?tab=count` is not a back door. A request without `Session["usr_id"]` is still redirected before any of this runs, because the redirect ends the response.

Two examples. First, a GET to the page with no query string and `tabact` empty: today the condition `tabact.Text != "count"` is true, the entry view is shown, `tabact` reads "Information" and `count` reads "0". Afterwards the condition `tabact.Text == "count" || ...` is false, `ShowEntryView` runs, and the result is the same: "Information", "0", `panelEntry` visible, `ProjectList` hidden. Second, a GET with `?tab=LIST` and `tabact` empty: today this also lands on the entry view, because the query string is ignored. Afterwards the case-insensitive comparison matches, `ShowDataView` runs, `SecondaryTab` gets "active", `panelEntry` is hidden, `ProjectList` and `dv_table` are shown, and `tabact` reads "count".

The generated page class derives from `dataentrysclplanfrshwaste_master`, and probably relies only on the protected controls and the event wiring. The two new methods are protected and add members without renaming anything, so that class keeps compiling as it does today. `System` is already imported, so `StringComparison` needs no new using. The header comment has to change as well: it says the view is picked from `tabact` alone, and that becomes incomplete.

A test should request the page fresh with no query, with `tab=list`, with `tab=List` and with `tab=entry`. It should check which of `panelEntry` and `ProjectList` is visible and what `tabact` holds. It should then post back from the list view and confirm that the query parameter does not override what view state carries.

@@ -2,7 +2,8 @@
  * Runs before Load on every request: it hides the alert and sends a request without
  * Session["usr_id"] to index.aspx. On the first request only it fills the ULB dropdown and the
  * saved-plan grid through FreshWaste, presets txtsfwpp_agrmnt_finlzdt to today's date and picks
- * the entry or data view from tabact; postbacks keep what view state carries.
+ * the entry or data view from tabact or from a tab=list query-string value; postbacks keep what
+ * view state carries.
  */
 using System;
 using System.Web;
@@ -15,6 +16,10 @@
     public partial class dataentrysclplanfrshwaste_master : System.Web.UI.Page
     {
         #region Load Stuff
+
+        // Query-string key and value that let a link open the saved-plan list on the first request.
+        private const string TabQueryKey = "tab";
+        private const string ListViewTab = "list";
 
         protected void Page_PreLoad(object sender, EventArgs e)
         {
@@ -37,36 +42,17 @@
                 this.BindGriddata();
                 this.btnAdd.Enabled = false;
                 Session["commscript"] = null;
-                // The entry view returns early so the data-view settings below are not applied;
-                // the data view is chosen only when tabact already holds count.
-                if (this.tabact.Text != "count")
+                // The data view is chosen when tabact already holds count, or when the request asks
+                // for it with tab=list (any letter case); every other first request opens the entry view.
+                string requestedTab = Request.QueryString[TabQueryKey];
+                if (this.tabact.Text == "count" || string.Equals(requestedTab, ListViewTab, StringComparison.OrdinalIgnoreCase))
                 {
-                    this.tabact.Text = "Information";
-                    this.count.Text = "0";
-                    this.PrimaryTab.Attributes["class"] = "active";
-                    this.DetailsTab.Attributes["class"] = "";
-                    this.SecondaryTab.Attributes["class"] = "inactive";
-                    this.panelEntry.Visible = true;
-                    this.div_data.Visible = false;
-                    this.ProjectList.Visible = false;
-                    this.NoRecordsLabel.Visible = false;
-                    this.dv_table.Visible = false;
-                    this.div_Censussearch.Visible = false;
-                    this.div_ImpFeasibility.Visible = true;
-                    this.lbltextmissmsg.Visible = false;
-                    return;
+                    this.ShowDataView();
                 }
-                this.PrimaryTab.Attributes["class"] = "";
-                this.DetailsTab.Attributes["class"] = "";
-                this.SecondaryTab.Attributes["class"] = "active";
-                this.panelEntry.Visible = false;
-                this.div_data.Visible = true;
-                this.ProjectList.Visible = true;
-                this.NoRecordsLabel.Visible = true;
-                this.dv_table.Visible = true;
-                this.div_Censussearch.Visible = false;
-                this.div_ImpFeasibility.Visible = false;
-                this.lbltextmissmsg.Visible = false;
+                else
+                {
+                    this.ShowEntryView();
+                }
             }
         }
 
@@ -89,6 +75,41 @@
             this.ProjectList.DataBind();
         }
 
+        protected void ShowEntryView()
+        {
+            this.tabact.Text = "Information";
+            this.count.Text = "0";
+            this.PrimaryTab.Attributes["class"] = "active";
+            this.DetailsTab.Attributes["class"] = "";
+            this.SecondaryTab.Attributes["class"] = "inactive";
+            this.panelEntry.Visible = true;
+            this.div_data.Visible = false;
+            this.ProjectList.Visible = false;
+            this.NoRecordsLabel.Visible = false;
+            this.dv_table.Visible = false;
+            this.div_Censussearch.Visible = false;
+            this.div_ImpFeasibility.Visible = true;
+            this.lbltextmissmsg.Visible = false;
+        }
+
+        protected void ShowDataView()
+        {
+            // tabact is set to count so a data view opened from the query string matches the state
+            // the tab handlers expect on later postbacks.
+            this.tabact.Text = "count";
+            this.PrimaryTab.Attributes["class"] = "";
+            this.DetailsTab.Attributes["class"] = "";
+            this.SecondaryTab.Attributes["class"] = "active";
+            this.panelEntry.Visible = false;
+            this.div_data.Visible = true;
+            this.ProjectList.Visible = true;
+            this.NoRecordsLabel.Visible = true;
+            this.dv_table.Visible = true;
+            this.div_Censussearch.Visible = false;
+            this.div_ImpFeasibility.Visible = false;
+            this.lbltextmissmsg.Visible = false;
+        }
+
         #endregion
     }
 }
